While a transaction stays InProcess, the wait between status reads grows with the square of the attempt number and has no upper bound. A purchase that takes a while to settle can therefore sit finished for many seconds before the flow notices, and the user keeps waiting. Subclasses can only change the base wait, which also affects the other retries. Let a subclass limit how long a single wait between status reads may become, through an overridable MaxPollingDelay in milliseconds. A limit below RetryDelay should count as RetryDelay. Facades that set no limit should keep today's waits.

The polling loop in WaitForTransactionToCompleteAsync waits delay * attempts * attempts milliseconds before each repeated status read, where delay is RetryDelay. That suits a transaction that settles within the first few polls, because the early waits are short and the backend is not hammered. The trouble is that nothing stops the growth. The later a transaction settles, the longer it can stay settled without the loop seeing it, and that gap is time the user spends waiting for nothing.

With RetryDelay at its default of 100, the fifth wait is 2500 ms and the tenth is 10000 ms. The first ten waits add up to 38500 ms. If the transaction settles just after the ninth repeated read, almost ten seconds pass before the next one. With a limit of 2000, the waits would be 100, 400, 900 and 1600 ms, and then 2000 ms from the fifth onwards. Ten waits then take 15000 ms, and a settled transaction goes unnoticed for about two seconds at most, plus the time of the request itself.

The only knob today is RetryDelay, and it is the wrong one for this. It is the base wait for every retry, so lowering it also shortens the pause before a repeated create call. It does not bound anything either: a smaller base only postpones the point where the square gets large. Limiting the number of attempts is another possibility, but then the method would have to return an InProcess status or throw, and callers probably rely on getting a settled status unless they cancel. The cancellation token already gives them a way to give up, so I leave the loop's exit rules alone and limit only the single wait.

I add the limit as a protected virtual property, MaxPollingDelay, next to RetryDelay, since that is how this class already lets a subclass tune its timing. Its default is int.MaxValue, which is the longest wait an int can express. No facade gets different waits unless it overrides the property, and no constructor or public member changes. A lower default would be tempting, but it would send more status requests from every existing facade, and that decision belongs to whoever knows the backend's tolerance.

A limit smaller than the base wait needs a defined meaning. Taken literally, a limit of 0 would turn the loop into back-to-back requests, and a negative one would go straight into Task.Delay. I take the larger of RetryDelay and MaxPollingDelay as the effective limit, so the loop never polls faster than the base wait. A subclass that wants evenly spaced polls can return 0 and get RetryDelay every time. I read the limit once before the loop, exactly as delay is read now, so one call works with one consistent pair of values.

The multiplication also needs care. It is done in int today, and with a base of 100 the product exceeds int.MaxValue at attempt 4635. Without a limit, the waits before that point add up to more than a century, so it hardly matters. With a limit of 2000 the same attempt comes after roughly two and a half hours, and in ordinary unchecked arithmetic the product would wrap to a negative number, which Task.Delay rejects with an ArgumentOutOfRangeException. So I compute the product as a long and apply the limit before converting back to int. Without an override, a product too large for an int now becomes the longest int wait instead of wrapping.

I put the calculation in a small private static method, so the loop stays readable and the reason for the long sits beside the arithmetic. Math needs the System namespace, so that import comes along. The file header describes the timing settings and should mention the new one, and the comment in the loop must say that the growth stops at the limit.

A test can use a subclass with RetryDelay 10 and a fake transactions service that answers InProcess ten times and then a settled status. Without a limit the waits total 3850 ms; with MaxPollingDelay at 0 they total a nominal 100 ms, so even a generous time bound separates the two. The test should also check that the settled status is returned after eleven reads, and that cancelling during a limited wait still ends the call.

@@ -2,13 +2,15 @@
  * Wraps the transactions API with small retry rules shared by the purchase flow. Creation retries
  * once on PurchaseUnavailable, and status reads repeat with growing delays while the transaction
  * is InProcess. Cancel and acknowledge pass straight to the API. RetryDelay sets the base wait for
- * every retry, and SkipRetryOnRecoverableStatuses turns off the single create and update retries,
- * though not the polling.
+ * every retry, MaxPollingDelay limits how long the wait between status reads can grow, and
+ * SkipRetryOnRecoverableStatuses turns off the single create and update retries, though not the
+ * polling.
  */
 using InAppPurchases;
 using Melretix.PaymentFlow.Models;
 using Melretix.Payments;
 using Melretix.Payments.Models.Transactions;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using XLog;
@@ -31,6 +33,13 @@
         /// polling delay.
         /// </summary>
         protected virtual int RetryDelay => 100;
+
+        /// <summary>
+        /// The longest wait in milliseconds between two status reads; a subclass can override it
+        /// so that a slow transaction is still noticed soon after it settles. A value below
+        /// RetryDelay counts as RetryDelay. The default sets no practical limit.
+        /// </summary>
+        protected virtual int MaxPollingDelay => int.MaxValue;
 
         public bool SkipRetryOnRecoverableStatuses { get; set; }
 
@@ -58,6 +67,9 @@
             // settled returns without any delay.
             var attempts = 0;
             var delay = RetryDelay;
+            // The limit never falls below the base wait, so a low or negative MaxPollingDelay
+            // cannot make the loop poll without a pause.
+            var maxDelay = Math.Max(delay, MaxPollingDelay);
 
             // The loop has no attempt limit and stops only on a status other than InProcess or on
             // cancellation.
@@ -65,9 +77,10 @@
             {
                 token.ThrowIfCancellationRequested();
                 attempts++;
-                // The wait grows with the square of the attempt number; with RetryDelay 100 the
-                // waits are 100, 400 and 900 ms, or 1400 ms over three polls.
-                await Task.Delay(delay * attempts * attempts, token);
+                // The wait grows with the square of the attempt number until it reaches maxDelay;
+                // with RetryDelay 100 and no lower limit the waits are 100, 400 and 900 ms, or
+                // 1400 ms over three polls.
+                await Task.Delay(GetPollingDelay(attempts, delay, maxDelay), token);
                 Log.Debug($"WaitForTransactionToComplete : attempt {attempts}");
                 transactionStatus = await _transactionsApiService.GetTransactionStatusAsync(transactionTicket, token).ConfigureAwait(false);
             }
@@ -84,5 +97,17 @@
         {
             await _transactionsApiService.AcknowledgeTransactionAsync(transactionTicket, token);
         }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the given polling attempt: the base wait times
+        /// the square of the attempt number, but no more than the limit.
+        /// </summary>
+        private static int GetPollingDelay(int attempt, int baseDelay, int maxDelay)
+        {
+            // The product is a long because, with a low limit, a long-running poll can reach
+            // attempt numbers whose square would overflow an int.
+            var wait = (long)baseDelay * attempt * attempt;
+            return (int)Math.Min(wait, maxDelay);
+        }
     }
 }
